With batch export switched on, log records wait in a queue until a timer sends them. Nothing empties that queue when the process ends, so the last records of every module can be lost, and those are often the ones that explain why the server stopped. Queued records should be sent when the process exits normally, and records logged during the exit should still go out. Exit may take a little longer, and a module that logs after its queue was emptied may announce its initialization again. With batch export off, nothing should change.

In batch mode the exporter queues records and sends them on a timer, as the comment above the export setting says. Each module gets its own logger factory the first time it logs, and InitLoggerFactory takes the logger out of that factory and stores only the logger. The factory is a local variable, so once the method returns this class has no handle through which it could tell the exporter to finish its work.

That matters most when the process ends. Whatever was logged since the last timer tick is still in memory, and nothing in the handler reacts to the exit. Disposing a factory made by LoggerFactory.Create disposes its OpenTelemetry provider, which shuts the processor down and gives it a grace period to export what is queued. So the missing part is small: keep the factories that queue, and dispose them at the right moment.

Take batch export on with a scheduled delay of 5000 ms. The module "Router" logs "Call failed" and the process exits normally 200 ms later. Under the present lines the record sits in Router's queue, the timer never fires again, and the collector probably never receives it. Under the new lines Router's factory is in m_batchFactories, OnProcessExit disposes it, and "Call failed" is exported before the process goes away, provided the collector answers in time.

I hook AppDomain.ProcessExit rather than offer a shutdown method for the host to call. The Windows event handler reaches this class through OpenTelemetryLogHandler.Instance.LogToOpenTelemetry and nothing else, so a new public method would do nothing until somebody remembered to call it. Turning batch mode off would also avoid the loss, but then every record is exported synchronously on the logging thread, which is the cost the option exists to avoid.

Where to subscribe needs some care. Doing it as soon as the shared instance is built looks natural, but the class resolves the host name at type load, and its comment warns that this lookup can fail. A handler subscribed before such a failure would run at exit against a type whose initializer has thrown, and touching a static field there would throw again. I therefore subscribe when the first queueing factory is recorded, which can only happen once the type has loaded properly.

Records can also arrive after the flush has started, for instance from another exit handler that runs later. If I left the old loggers in m_moduleLoggers, such records would go to a processor that is already shut down and vanish. So OnProcessExit removes the flushed modules from the dictionary and sets s_isExiting. The next record from such a module finds no logger and gets a new factory, and because UseBatchExport is now false, that factory takes the synchronous mode.

For example, "Trunk" has a queueing logger, its factory is disposed at exit, and then it logs "Line closed". With the present lines that record simply joins the queue and is lost with it. With the new ones the lookup misses, a synchronous logger is built, and "Line closed" is sent before the log call returns. The price is that a new logger writes its own first record, so Trunk announces its initialization a second time. I accept that, since suppressing it would need a special case for little gain.

The flag and both dictionaries change only under the lock on m_moduleLoggers, which is the lock LogToOpenTelemetry already takes around its lookup. A factory is therefore either recorded before the snapshot, and gets flushed, or built after the flag is set, and needs no flush. One narrow race remains: a thread that has fetched its logger but not yet written to it can lose that record if disposal overtakes it. Closing the gap would mean holding the lock across every log call, and I do not want all modules to queue behind each other for that.

The disposal itself happens outside the lock. It can wait on the network, and holding the lock meanwhile would stall every thread that logs during the exit. Since each module has its own factory, an unreachable collector would make sequential disposal cost one grace period per module. Parallel.ForEach lets the waits overlap as far as threads allow, and it also uses the calling thread, so it makes progress even when the pool is busy.

An exception from one factory must neither stop the others from flushing nor escape from an exit handler, where it could turn a clean stop into a crash. I catch it per factory and drop it, because the place it would normally be reported to is the very thing being closed. This stays a best effort in other ways too: a killed process raises no ProcessExit, and the older .NET Framework allows exit handlers only a few seconds in total.

With batch export off, UseBatchExport is false when the factory is built, so m_batchFactories stays empty and nothing is subscribed. Those loggers keep working right through the exit as they do today. If the setting changes while the process runs, only the modules built in batch mode are recorded and flushed, which is why I track factories individually instead of checking the setting once at exit. The comment that promises loggers for the whole process lifetime has to be reworded, since flushed ones now go earlier.

A test would need a small process with a local collector stand-in and a long scheduled delay. It should log one record, exit normally, and check that the record arrives exactly once. A second case should log from an exit handler subscribed after the first record and expect that text as well. A third should run with batch export off and check that the initialization record appears only once per module. An unreachable collector with several modules is worth a run too, to see that the process still ends.

@@ -12,6 +12,7 @@
     using System.Diagnostics;
     using System.Net;
     using System.Net.Http;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Handles the generation and routing of logs to OpenTelemetry
@@ -27,9 +28,20 @@
         public static readonly OpenTelemetryLogHandler Instance = new OpenTelemetryLogHandler();
         /// <summary>
         /// Keyed by module name; one logger factory and one logger are created per distinct module
-        /// on first use and kept for the process lifetime.
+        /// on first use and kept until the process exits.
         /// </summary>
         private readonly Dictionary<string, ILogger> m_moduleLoggers = new Dictionary<string, ILogger>();
+        /// <summary>
+        /// The factories whose exporters queue records, keyed by module name like the loggers. They
+        /// are disposed at process exit so that the queued records are still sent. Guarded by the
+        /// lock on m_moduleLoggers.
+        /// </summary>
+        private readonly Dictionary<string, ILoggerFactory> m_batchFactories = new Dictionary<string, ILoggerFactory>();
+        /// <summary>
+        /// Set under the lock on m_moduleLoggers once the process starts to exit; factories built
+        /// afterwards no longer queue records.
+        /// </summary>
+        private static bool s_isExiting;
         private static readonly ATInstallationControlModes s_serverMode = ATInstallation.ControlMode;
         /// <summary>
         /// Resolved once at type load; a failing DNS lookup here makes the type initializer throw,
@@ -85,6 +97,18 @@
             {
                 ConfigureLogFactoryBuilder(builder, attributes);
             });
+
+            if (UseBatchExport)
+            {
+                // Subscribed with the first queueing factory, not at type load, so the handler never
+                // runs against a type whose initializer failed.
+                if (m_batchFactories.Count == 0)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                }
+
+                m_batchFactories[a_module.Value.ToString()] = factory;
+            }
 
             // Overwrites any earlier logger for the same module, and the previous factory is not
             // disposed.
@@ -158,8 +182,9 @@
             a_options.Endpoint = new Uri(ATConfigFile.OpenTelemetryLogCollectorEndpoint);
 
             // Batch mode queues records and sends them on a timer; Simple mode exports each record
-            // synchronously on the logging thread.
-            if (ATConfigFile.OpenTelemetryLogUseBatchExportProcessor)
+            // synchronously on the logging thread. Loggers built during process exit always use
+            // Simple mode, since no later flush would empty their queue.
+            if (UseBatchExport)
             {
                 a_options.ExportProcessorType = ExportProcessorType.Batch;
                 a_options.BatchExportProcessorOptions = new BatchExportProcessorOptions<Activity>
@@ -174,6 +199,51 @@
             {
                 a_options.ExportProcessorType = ExportProcessorType.Simple;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a logger factory built now queues its records.
+        /// </summary>
+        private static bool UseBatchExport
+        {
+            get { return ATConfigFile.OpenTelemetryLogUseBatchExportProcessor && !s_isExiting; }
+        }
+
+        /// <summary>
+        /// Sends the records that are still queued when the process exits.
+        /// </summary>
+        /// <param name="a_sender">The source of the event</param>
+        /// <param name="a_args">The event arguments, not used</param>
+        private void OnProcessExit(object a_sender, EventArgs a_args)
+        {
+            List<ILoggerFactory> factories;
+            lock (m_moduleLoggers)
+            {
+                s_isExiting = true;
+                factories = new List<ILoggerFactory>(m_batchFactories.Values);
+
+                // A disposed factory's logger drops its records, so it must not be found again.
+                foreach (string module in m_batchFactories.Keys)
+                {
+                    m_moduleLoggers.Remove(module);
+                }
+
+                m_batchFactories.Clear();
+            }
+
+            // Disposing a factory exports its queue and may wait for the collector. It is done
+            // outside the lock and in parallel, so the waits of several modules can overlap.
+            Parallel.ForEach(factories, factory =>
+            {
+                try
+                {
+                    factory.Dispose();
+                }
+                catch (Exception)
+                {
+                    // One failing exporter must not keep the others from sending or disturb the exit.
+                }
+            });
         }
 
         /// <summary>
@@ -188,7 +258,8 @@
         public void LogToOpenTelemetry(ATLogEntryData a_logData)
         {
             // Dictionary access is synchronized, so concurrent first calls for a new module
-            // create a single factory.
+            // create a single factory. A module flushed at process exit is missing here as well, so
+            // its late records get a new logger that sends them at once.
             ILogger logger;
             lock (m_moduleLoggers)
             {
